The main menu tests pin the happy paths of jobs 1 to 5 but leave holes. Nothing checks that a tap plays exactly one click and acts exactly once, or that the menu music starts only once. DeletePrefs is only checked against two keys, not the rate-window state. A finger that slides off a button and comes back is not covered, nor is a tap with Sounds muted. The rate window's star threshold is pinned for just two stars, and picking a lower star after a higher one is never tried. These cases should be covered.

The menu tests drive the MainMenu scene through a GameRun, feed it commands such as "tap PlayButton" or "wait 0.1", and read a textual log from run.Output. Every check on that log is either Assert.Contains, Assert.DoesNotContain or an IndexOf comparison that places one entry before another. That style answers "did it happen at least once, in this order", but never "how many times". Several of the jobs described in the comments have a count built into them, so the present assertions would pass on a menu that does too much.

Job 1 is the clearest case. The test waits 3 seconds and checks that "sound Loop4song MUSIC" appears and that the sound is still playing, with the comment that the clip lasts 1 s and keeps playing because it loops. A menu that restarts the clip by hand every second would pass this just as well, since Contains is satisfied by the first entry and IsSoundPlaying is true either way. What the comment really asserts is that the clip is started once and loops on its own, so I want the test to require exactly one "sound Loop4song MUSIC" entry after the 3 seconds.

The sprite-button theory in job 3 has the same gap. It finds the first "sound click FX" and requires the action to follow it. A button that fires on both press and release, or a handler registered twice, would log two clicks and two scene loads, and the test would still pass. I keep the ordering check as it is and add that the log after the tap holds exactly one click and exactly one occurrence of the action string. For the link buttons the action is the "url market://..." entry and the analytics line starts "analytics OpenURL:", so it does not contain the action text and cannot inflate the count. For "Menu" the action is "scene MainMenu", and since After returns only the output the commands added, the scene load that started the run is not counted.

Counting needs a small helper, because the file only uses IndexOf with StringComparison.Ordinal and Substring. I will write a private static Count next to After and ScreenAt that walks IndexOf from each match past the match's length and tallies the hits. With a log of "sound click FX\nscene Playground\n" and the text "sound click FX" it returns 1; if the click were logged twice it would return 2 and the new Assert.Equal(1, ...) would fail where the present Contains-style check passes. Ordinal comparison matches how the rest of the file searches the log.

DeletePrefs is checked only against "countOfOpenGame" and "firstFreeMode". The rate window in job 5 keeps its own state in "RateUs" (the show counter) and "RateButton" (666 once the user has rated). A button meant to wipe saved preferences that forgot those two would leave a user who once rated unable to see the window again after a reset, and nothing would notice. I seed both keys in the setup action next to the existing two and assert that all four are gone after the tap. This is a broader check, not a looser one; the two existing assertions stay.

Job3_ButtonActsOnlyWhenReleasedInside covers pressing, sliding off and releasing outside. The other half of that rule is untested: pressing, sliding off, sliding back on and releasing inside should show the down sprite again and then act. I will add a separate fact that does exactly that with Host.TouchDown, two Host.TouchMove calls (one 2 units up, as the existing test uses, and one back to the button's position), and Host.TouchUp, stepping after each. It expects "PlayButton_up" while off the button, "PlayButton_down" after returning, and then a click followed by "scene Playground". Because this test moves the finger by hand instead of using a tap command, I record run.Output.Length before the touch and take the substring afterwards, the same thing After does internally.

Muting is another uncovered path. The Sounds test shows that tapping SoundsButton mutes FX and VOICE, and the Music half shows that a muted group is still logged with a "(muted)" suffix, as in "sound Loop4song MUSIC (muted)". Nothing checks that, with Sounds off, a sprite button still plays its click on the muted FX group and still acts. A plausible regression is that muting short-circuits the click coroutine and with it the action. The new fact mutes Sounds, taps MenuButton, and requires "sound click FX (muted)" before "scene MainMenu". It then checks that FX is still muted in the reloaded menu and that the SoundsButton there shows "SoundsButton_off_up". I deliberately use MenuButton and stay in MainMenu, because the existing Sounds test already relies on MenuButton reloading the menu, and I do not know which buttons the Playground scene holds.

Job 5's threshold is pinned at two points only: tapping star "3" and then OK opens the market, and tapping "2" does not. Star objects are named "0" to "4", and the lighting loop treats i <= 3 as lit after tapping "3", so the index is the star's position from zero. An off-by-one in the threshold that moved it to star "2" would break the existing negative test, but one that rejected star "4" would not be caught. I will add a theory over all five stars with a flag for whether OK should open "url market://details?id=com.example.supermarket": false for 0, 1 and 2, true for 3 and 4. For each case it also checks that the window is closed exactly when the market opens and that "RateButton" is set exactly then, which matches what the two existing Job5 tests assert for stars 3 and 2.

One detail matters in that theory. Unity's GameObject.Find does not return inactive objects, so after a successful OK the window could no longer be found. The existing RateUs-and-OK test finds the window before tapping OK for the same reason, and I follow that order: find "RateUs(Clone)" after "wait 2", then tap the star, then OK, then inspect activeSelf.

Picking a lower star after a higher one is the last gap. The lighting check exists only for a single tap. If the window lit stars cumulatively, tapping "4" then "1" would leave all five lit and the later choice would be ignored. The new fact taps "4" and then "1", requires alpha 1 for stars 0 and 1 and 0.5 for stars 2 to 4, requires the show counter to be reset to 0 as it is after tapping "2", and requires that OK then opens no URL. That pins both the visual state and that the last choice decides the outcome.

I considered folding the new star cases into the existing Job5 facts by turning them into theories, but those facts check more than the threshold (slide-in position, the 12f rest position, the RateUs counter after a rating), and rewriting them would risk loosening a check. Adding separate cases leaves every existing assertion exactly as it stands. For the same reason the muted-click case is its own fact and not an extension of the Sounds test, whose flow toggles Sounds back on before going on.

None of this touches the purchase test or the billing path; those stay as they are. The new tests use only what the file already calls: GameRun, run.Do, run.Output, After, ScreenAt, Host touch calls, AudioController.IsMuted, PlayerPrefs and GameObject.Find, plus the Count helper the change itself defines. No new using is needed, since StringComparison comes from System, which is already imported.

The checks that matter most are therefore: exactly one music start in three seconds, exactly one click and one action per tap, all four preference keys gone after DeletePrefs, a press that returns inside still acts, a muted click is still logged and still followed by its action, OK opens the market for stars 3 and 4 only, and a lower star picked later dims the stars above it and decides the result.

@@ -17,6 +17,8 @@
         {
             run.Do("wait 3");
             Assert.Contains("sound Loop4song MUSIC", run.Output);
+            // Started once: the clip loops by itself and is not replayed.
+            Assert.Equal(1, Count(run.Output, "sound Loop4song MUSIC"));
             // The clip lasts 1 s: still playing after 3 s, as it loops.
             Assert.True(AudioController.IsSoundPlaying("Loop4song", StreamGroup.MUSIC));
             Assert.Equal(2.8f, GameObject.Find("Logo").transform.position.y, 3);
@@ -45,11 +47,15 @@
         {
             PlayerPrefs.SetInt("countOfOpenGame", 3);
             PlayerPrefs.SetInt("firstFreeMode", 1);
+            PlayerPrefs.SetInt("RateUs", 2);
+            PlayerPrefs.SetInt("RateButton", 666);
         }))
         {
             run.Do("tap DeletePrefsButton");
             Assert.False(PlayerPrefs.HasKey("countOfOpenGame"));
             Assert.False(PlayerPrefs.HasKey("firstFreeMode"));
+            Assert.False(PlayerPrefs.HasKey("RateUs"));
+            Assert.False(PlayerPrefs.HasKey("RateButton"));
         }
     }
 
@@ -76,6 +82,9 @@
             string log = After(run, "tap " + type + "Button", "wait 0.1");
             int click = log.IndexOf("sound click FX", StringComparison.Ordinal);
             Assert.True(click >= 0 && log.IndexOf(action, StringComparison.Ordinal) > click, log);
+            // One tap, one click and one action.
+            Assert.Equal(1, Count(log, "sound click FX"));
+            Assert.Equal(1, Count(log, action));
             if (analytics != null)
             {
                 Assert.Contains(analytics, log);
@@ -102,6 +111,32 @@
             run.Do("wait 0.1");
             Assert.DoesNotContain("scene Playground", run.Output);
             Assert.DoesNotContain("sound click", run.Output);
+        }
+    }
+
+    [Fact]
+    public void Job3_ButtonActsWhenFingerReturnsInside()
+    {
+        // Job 3: a finger that slides off and back onto the button presses it again and acts on release.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            GameObject play = GameObject.Find("PlayButton");
+            SpriteRenderer sprite = play.GetComponent<SpriteRenderer>();
+            int mark = run.Output.Length;
+            Host.TouchDown(ScreenAt(play.transform.position));
+            Host.Step();
+            Host.TouchMove(ScreenAt(play.transform.position + new Vector3(0, 2, 0)));
+            Host.Step();
+            Assert.Equal("PlayButton_up", sprite.sprite.name);
+            Host.TouchMove(ScreenAt(play.transform.position));
+            Host.Step();
+            Assert.Equal("PlayButton_down", sprite.sprite.name);
+            Host.TouchUp();
+            Host.Step();
+            run.Do("wait 0.1");
+            string log = run.Output.Substring(mark);
+            int click = log.IndexOf("sound click FX", StringComparison.Ordinal);
+            Assert.True(click >= 0 && log.IndexOf("scene Playground", StringComparison.Ordinal) > click, log);
         }
     }
 
@@ -131,6 +166,22 @@
             string log = After(run, "tap MenuButton", "wait 0.1");
             Assert.Contains("sound Loop4song MUSIC (muted)", log);
             Assert.Equal("MusicButton_off_up", GameObject.Find("MusicButton").GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Fact]
+    public void Job3_MutedSoundsStillClickAndAct()
+    {
+        // Job 3: with Sounds off the click still plays on the muted FX group, the button still acts, and the mute carries into the next scene.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            run.Do("tap SoundsButton");
+            string log = After(run, "tap MenuButton", "wait 0.1");
+            int click = log.IndexOf("sound click FX (muted)", StringComparison.Ordinal);
+            Assert.True(click >= 0 && log.IndexOf("scene MainMenu", StringComparison.Ordinal) > click, log);
+            Assert.True(AudioController.IsMuted(StreamGroup.FX));
+            Assert.True(AudioController.IsMuted(StreamGroup.VOICE));
+            Assert.Equal("SoundsButton_off_up", GameObject.Find("SoundsButton").GetComponent<SpriteRenderer>().sprite.name);
         }
     }
 
@@ -209,6 +260,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void Job5_OkOpensMarketFromFourStars(int star, bool opens)
+    {
+        // Job 5: the star threshold for every star; four or five stars rate, fewer only put the window back.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            run.Do("tap ShowRateMeButton", "wait 2");
+            GameObject window = GameObject.Find("RateUs(Clone)");
+            run.Do("tap " + star);
+            string log = After(run, "tap RateUsOk");
+            Assert.Equal(opens, log.Contains("url market://details?id=com.example.supermarket"));
+            Assert.Equal(!opens, window.activeSelf);
+            Assert.Equal(opens, PlayerPrefs.HasKey("RateButton"));
+        }
+    }
+
+    [Fact]
+    public void Job5_LowerStarAfterHigherDimsTheStarsAbove()
+    {
+        // Job 5: the last tapped star decides; stars above it go dim and OK follows the lower choice.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            run.Do("tap ShowRateMeButton", "wait 2", "tap 4", "tap 1");
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i <= 1 ? 1f : 0.5f, GameObject.Find(i.ToString()).GetComponent<SpriteRenderer>().color.a);
+            }
+            Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+            Assert.DoesNotContain("url", After(run, "tap RateUsOk"));
+            Assert.False(PlayerPrefs.HasKey("RateButton"));
+        }
+    }
+
     [Fact]
     public void Job5_ExitClosesAndEveryShowingCounts()
     {
@@ -241,6 +330,17 @@
         return run.Output.Substring(mark);
     }
 
+    // How many times the text occurs in the output.
+    private static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private static Vector2 ScreenAt(Vector3 world)
     {
         return Camera.main.WorldToScreenPoint(world);
